Loading a body material sends every float and flag attribute through the general culture-aware Convert parsers, although nearly all of these values are short text such as "0.1" or "1". It also builds a material object before knowing whether the XML loaded, and throws it away when it did not. Materials are loaded one after another as bodies need them, so this per-load overhead should come down. Loaded values must stay exactly as they are today under any culture. Malformed text must still throw the same exceptions, and a failed load must still return null.

The instance Load reads a fixed set of attributes, and for each one present it turns a string into a field value. The six float settings, Mass through Restitution, go through Convert.ToDouble and are then narrowed to float. The four flags, UseGravity through IsCCD, go through Convert.ToInt32 and are compared with zero. A fully populated material therefore pays for ten general-purpose parses every time it is loaded.

Those parsers are built for much more than this data needs. Convert.ToDouble accepts signs, exponents, group separators and surrounding white space, and looks up the current culture's number format on each call. A material value is typically something like "0.1", and a flag is a single digit. The generality is wasted on the common text, but it defines what unusual text means, so I can't simply drop it.

The static Load has a smaller waste. It creates the PhysicsBodyMaterial first and only then calls XmlHolder.LoadXML, so a file that does not load costs an object nobody uses. I know the material manager calls this Load in two places and falls back to a fresh default material when it gets null, so a missing file produces one useless object and then a useful one. Creating the material inside the non-null branch fixes that without touching what the method returns.

I want to be honest about scale. Reading and parsing the XML file is probably the larger part of a load, and that happens in XmlHolder. The repeated FindAttrib lookups may cost something too, but collapsing them would need a way to walk a node's attributes, and I would have to check whether the XML support code offers one. The conversions and the early allocation are what this class itself controls, so that is where I work.

The tempting shortcut is float.Parse with the invariant culture. It would change results: Convert.ToDouble follows the current culture, so under a culture that groups with a point and uses a comma for decimals, "2.5" is read as 25 today. That may well be an awkward behaviour, but changing it is a different decision from making the load cheaper. Going straight to float instead of through double could also round differently for some long inputs. I keep Convert as the authority and only take a shorter route where the answer is provably the same.

For floats, ParseSingle handles text of at most nine characters made of digits with at most one point, where the point follows at least one digit. It gathers the digits into an int and tracks the power of ten for the fraction. Nine digits give at most 999999999, which fits an Int32, and the scale can never exceed ten million, because a digit and the point use up two of the nine characters. Both numbers are exact in a double, so the single division is rounded once and then narrowed to float, just as the present cast narrows the parsed double.

The culture matters only when a point appears, so that is the only moment I look at NumberFormatInfo.CurrentInfo. If its decimal separator is not a point, the whole text goes to Convert.ToDouble and means whatever it means today. Plain digits such as "10" have the same reading under any culture and never need the lookup. This is also why I don't hold the separator in a static field: the current culture belongs to the thread and can change between loads.

Take Mass="2.5" under a culture with a decimal point. Today Convert.ToDouble yields 2.5 and the cast gives 2.5f. With ParseSingle the digits become 25, the scale becomes 10, and 25 / 10 gives 2.5f again. For Drag="0.1" the digits become 1 and the scale 10, and the quotient is the double nearest to 0.1, which narrows to the same 0.1f. With a comma-decimal culture, "2.5" stops at the point and goes to Convert, so it still gives 25 where the point is the group separator.

Flags are simpler. ParseFlag answers directly when the text is one ASCII digit: "1" is true, "0" is false, and "7" is true, matching the present greater-than-zero test. Everything else still goes to Convert.ToInt32, so "-1" stays false, "10" stays true and "true" still throws a FormatException. The existing comment above the flags therefore remains accurate, since the word still reaches Convert.ToInt32.

The edge cases are mostly about not accepting too much. A lone "." must keep throwing, which is why the point is only accepted once a digit has been seen. ".5" consequently takes the Convert route, which is slower but correct. "5." is accepted with a scale of one and gives 5, as Convert.ToDouble does. An empty string still throws and a null value still gives zero, because both are handed to Convert untouched. A second point, a minus sign, an exponent or a space likewise ends the short route.

The summary on the instance Load says numbers go through Convert, which stops being strictly true, so it has to be reworded. Its promise about failure still holds: text that is not a number throws a FormatException, and the attributes after it are not read. The helpers are private and static, and the public properties and both Load signatures are untouched, so the manager and the rigid body code that reads Mass, Drag and the flags need no change.

A test should compare loaded values with the Convert expressions for a table of texts: "0", "0.1", "2.5", "5.", ".5", "-1", "1e3", " 1", and inputs of nine and ten characters. It should run that table under a decimal-point culture and a decimal-comma culture. It should also pin that "." and "" throw a FormatException for a float, that flags "0", "1", "-1", "10" and "true" behave as they do now, and that the static Load returns null when the XML cannot be loaded.

@@ -7,6 +7,7 @@
  * has no setter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CSUtility.Support;
 
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Reads each attribute on its own, so a node with only Mass="2.5" gives Mass 2.5 and every
-        /// other setting at its field default. Numbers go through Convert, so text that is not a
-        /// number throws a FormatException and the attributes after it are not read.
+        /// other setting at its field default. Short plain numbers are read directly and all other
+        /// text goes through Convert, so text that is not a number throws a FormatException and
+        /// the attributes after it are not read.
         /// </summary>
         public void Load(XmlNode node)
         {
@@ -137,37 +139,37 @@
             attr = node.FindAttrib("Mass");
             if (attr != null)
             {
-                Mass = (float)Convert.ToDouble(attr.Value);
+                Mass = ParseSingle(attr.Value);
             }
 
             attr = node.FindAttrib("Drag");
             if (attr != null)
             {
-                Drag = (float)Convert.ToDouble(attr.Value);
+                Drag = ParseSingle(attr.Value);
             }
 
             attr = node.FindAttrib("AngularDrag");
             if (attr != null)
             {
-                AngularDrag = (float)Convert.ToDouble(attr.Value);
+                AngularDrag = ParseSingle(attr.Value);
             }
 
             attr = node.FindAttrib("DynamicFriction");
             if (attr != null)
             {
-                DynamicFriction = (float)Convert.ToDouble(attr.Value);
+                DynamicFriction = ParseSingle(attr.Value);
             }
 
             attr = node.FindAttrib("StaticFriction");
             if (attr != null)
             {
-                StaticFriction = (float)Convert.ToDouble(attr.Value);
+                StaticFriction = ParseSingle(attr.Value);
             }
 
             attr = node.FindAttrib("Restitution");
             if (attr != null)
             {
-                Restitution = (float)Convert.ToDouble(attr.Value);
+                Restitution = ParseSingle(attr.Value);
             }
 
             // Flags are stored as integers and read as value > 0: "1" gives true, "0" or "-1"
@@ -176,25 +178,25 @@
             attr = node.FindAttrib("UseGravity");
             if (attr != null)
             {
-                UseGravity = ((Int32)Convert.ToInt32(attr.Value) > 0);
+                UseGravity = ParseFlag(attr.Value);
             }
 
             attr = node.FindAttrib("IsDynamic");
             if (attr != null)
             {
-                IsDynamic = ((Int32)Convert.ToInt32(attr.Value) > 0);
+                IsDynamic = ParseFlag(attr.Value);
             }
 
             attr = node.FindAttrib("Kinematic");
             if (attr != null)
             {
-                Kinematic = ((Int32)Convert.ToInt32(attr.Value) > 0);
+                Kinematic = ParseFlag(attr.Value);
             }
 
             attr = node.FindAttrib("IsCCD");
             if (attr != null)
             {
-                IsCCD = ((Int32)Convert.ToInt32(attr.Value) > 0);
+                IsCCD = ParseFlag(attr.Value);
             }
 
             // TryParse throws nothing on bad text; instead it writes Guid.Empty into the field, so
@@ -206,6 +208,56 @@
             }
         }
 
+        // Longest text ParseSingle reads by itself; nine digits always fit an Int32.
+        private const int MaxPlainNumberLength = 9;
+
+        /// <summary>
+        /// Gives the same value as (float)Convert.ToDouble(text). Short plain decimals such as
+        /// "2.5" are read digit by digit: the digits and the power of ten are both exact in a
+        /// double, so one division is enough. Any other text is left to Convert.
+        /// </summary>
+        private static float ParseSingle(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainNumberLength)
+                return (float)Convert.ToDouble(text);
+
+            int digits = 0;
+            int scale = 1;
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits = digits * 10 + (c - '0');
+                    if (hasPoint)
+                        scale *= 10;
+                }
+                else if (c == '.' && i > 0 && !hasPoint &&
+                    NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
+                {
+                    hasPoint = true;
+                }
+                else
+                {
+                    return (float)Convert.ToDouble(text);
+                }
+            }
+
+            return (float)((double)digits / scale);
+        }
+
+        /// <summary>
+        /// Gives the same value as Convert.ToInt32(text) > 0, reading a single digit directly.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+                return text[0] != '0';
+
+            return Convert.ToInt32(text) > 0;
+        }
+
         /// <summary>
         /// Returns null for a null or empty path or when the XML cannot be loaded; otherwise it
         /// returns a new material filled from the file's root node.
@@ -222,10 +274,10 @@
                 strFile = IFileManager.Instance._GetRelativePathFromAbsPath(strFile, IFileManager.Instance.Root);
             }
 
-            var bodyMaterial = new PhysicsBodyMaterial();
             var xml = XmlHolder.LoadXML(strFile);
             if (xml != null)
             {
+                var bodyMaterial = new PhysicsBodyMaterial();
                 bodyMaterial.Load(xml.RootNode);
                 return bodyMaterial;
             }
